The offsets settings test checks the printer's command log only once, at the very end, as one combined list. Because of that, it cannot tell which step sent which command. Two kinds of mistake would slip through. One is the offset update sending extra commands. The other is the label count going to the printer as soon as its value changes, instead of when Set is pressed. The first-launch test is also loose: it only counts that a single command was sent. The tests should pin down what each step sends at the moment it is taken.

Today `EachSettingIsSent­AndReadBackWithoutError` drives a whole chain of settings: the offset update, reflective mode, the two cut checkboxes, the label count with its Set button, the cutter switch, the present-no-activity box and the factory restore. After all of that it compares `Commands()` once against the full twelve-line list. The order in that list is fixed, but it does not link any command to the action that sent it. The log is cumulative, so any way of spreading the same twelve lines across those steps passes.

This matters most around the label count. The test sets `integerInputLabelQty` to 300, checks that `buttonXSetQty` appears, and then clicks it. The only count command in the final list is `1B040F01FFC00000`. Suppose the value change itself sent that command and the Set click sent nothing. The final list would be identical and the test would still pass, even though the comment says the Set button is what sets the count.

The offset update has the same gap. The test waits for `panelExUpdatingOffsets` to hide and moves straight on. The four `1B0402…` lines are checked only as part of the whole list. It is never pinned down that the update sends exactly those four and nothing else before the panel hides.

I want a way to read just the commands that came after a known point in the log. `Commands()` already returns every line, or an empty array when no log exists. So a small helper that skips the first n lines is enough. I do not want to clear the log between steps. Deleting `commands.log` on the test's side would interfere with the stand-in's own use of it, and the other test even turns that path into a directory on purpose. Skipping a known count only reads the file, so the fixture stays untouched.

With that helper I add three checks, each at the point where its step is over. After the update's panel hides, the log must equal the four offset commands: `1B04021901180000`, `1B04021B010C0000`, `1B04021C01040000` and `1B04021A01FB0000`. After the count is changed to 300 and before Set is clicked, no eighth line may show up within 0.5 s. The three earlier settings account for lines five to seven, so an eighth line at that point can only come from the value change. After the Set click, I pump until eight lines exist. The four lines after the first four must then be the three settings followed by `1B040F01FFC00000`.

I pump rather than read the log at once because I do not want to assume these handlers are synchronous. The `Assert.False(Pump(..., 500))` check follows the convention the file already uses: a short wait that returns false shows that a step did not advance.

I keep the final full-list assertion exactly as it is, so nothing is loosened. I leave the commands around the cutter switch, the present-no-activity box and the restore unsplit. There are three `1B040F` lines there for two actions, and the restore's own reload may play a part, so I cannot pin down from the test which action sends which. Guessing there would make the test assert something nobody has confirmed.

The first-launch test has a similar weakness. It uses `Assert.Single(Commands())`, so any single command would pass, even though the comment says it is the alignment job. I make it the same exact check the alignment test already uses: one `POST /DevMgmt/InternalPrintDyn.xml`, with `<JobType>alignmentPage</JobType>` in the posted body. That comment stays true as it is.

Here is the value case in numbers. With the current behaviour, after the update `Commands()` has length 4 and matches the four offset lines. While the count sits at 300 unsent, the length stays at 7, so the short pump returns false. After Set, the length reaches 8 and `CommandsAfter(4)` gives the four `1B040F` lines ending in the `FF` count. In the hypothetical where the value change sends the count, the length reaches 8 before the click, the short pump returns true, and the new `Assert.False` fails. No check in the current test would notice.

@@ -90,6 +90,12 @@
         return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
     }
 
+    /// <summary>
+    /// The commands logged after the first count, so a test can check what one step sent on its
+    /// own without clearing the log.
+    /// </summary>
+    private string[] CommandsAfter(int count) => Commands().Skip(count).ToArray();
+
     private void SetStatus(string category)
     {
         string file = Path.Combine(_dir, "ProductStatusDyn.xml");
@@ -290,7 +296,8 @@
         // The next Next goes straight to the third alignment screen, with the alignment job as the
         // only command.
         Assert.Equal(Text("Align3Msg"), Instructions(carts));
-        Assert.Single(Commands());
+        Assert.Equal(new[] { "POST /DevMgmt/InternalPrintDyn.xml" }, Commands());
+        Assert.Contains("<JobType>alignmentPage</JobType>", File.ReadAllText(Path.Combine(_dir, "posted-InternalPrintDyn.xml")));
         CallHandler(carts, "buttonXNext_Click");
         // Align5 and then Align6 are reached with the status left at calibrationRequired and no
         // message box.
@@ -447,6 +454,8 @@
         CallHandler(offsets, "buttonXUpdateOffsets_Click");
         // The update is done once the updating panel hides.
         Assert.True(Pump(() => !Get<PanelEx>(offsets, "panelExUpdatingOffsets").Visible));
+        // The update sends the four offsets and nothing else.
+        Assert.Equal(new[] { "1B04021901180000", "1B04021B010C0000", "1B04021C01040000", "1B04021A01FB0000" }, Commands());
 
         CallHandler(offsets, "buttonXReflective_Click");
         Get<CheckBoxX>(offsets, "checkBoxXCutEvery").Checked = true;
@@ -455,7 +464,13 @@
         Get<IntegerInput>(offsets, "integerInputLabelQty").Value = 300;
         // Changing the count shows the Set button, and setting it hides it again.
         Assert.True(Get<ButtonX>(offsets, "buttonXSetQty").Visible);
+        // Three settings so far, and changing the count alone sends nothing: no eighth command
+        // arrives within 0.5 s.
+        Assert.False(Pump(() => Commands().Length > 7, 500));
         CallHandler(offsets, "buttonXSetQty_Click");
+        // The Set button sends the count as 255, after the three settings made before it.
+        Assert.True(Pump(() => Commands().Length >= 8));
+        Assert.Equal(new[] { "1B040F0100810000", "1B040F0101820000", "1B040F0101C00000", "1B040F01FFC00000" }, CommandsAfter(4));
         Get<SwitchButton>(offsets, "switchButtonEnableCutter").Value = false;
         Get<CheckBoxX>(offsets, "checkBoxXPresentNoActivity").Checked = true;
         // Set on the printer itself: the reload after the restore shows it and sends nothing back.
